The screen-design repository contract spells out the same long nested generic result type on every member that returns an ICollection of navigation changes, so the declarations are hard to scan. State that type once in the contract and have all those members refer to it, with nothing changing for implementers or callers.

Eleven members of this contract, from CreateNavigationFolderAsync through RemoveAndRestoreMasterScreenAsync, repeat Task<ICollection<ScreenNavigationChangeInfoCollection>> in full. The element type already ends in Collection, so every signature opens with a collection of collections inside a task before the reader reaches the method name. Nothing in the declarations says that this is one shared result; I have to compare the spellings to see it. That is pure duplication, and an interface has no bodies in which to factor it out.

A using alias for the ICollection part fits best. It only gives an existing closed generic type a second name, so the signatures stay identical to the compiler. A dedicated result class would read well too, but it would change every return type and force the implementation and its callers to follow. Folding AddScreenAsync and AddContentAsync into one member is tempting given their matching signature, yet ScreenDesignService calls them separately, so both have to stay. I also leave Task outside the alias, so that each member still visibly returns something to await.

The alias goes inside the namespace block, not beside the using directives at the top. There it can use the short names, because the file's imports and the enclosing namespaces are already in scope; at the top it would need fully qualified ones. Its scope ends with this namespace block, so other files keep writing the full type. The one thing to check is that no type called NavigationChangeCollections already exists in this namespace, since that would clash.

As an example, awaiting CreateContentFolderAsync(2, cancellationToken) gives an ICollection<ScreenNavigationChangeInfoCollection> under the present declaration and exactly the same type under the new one. The conditional in ScreenDesignService that awaits either AddContentAsync or AddScreenAsync likewise still has two arms of one type. Parameters, their order and their defaults are not touched. No runtime behaviour moves, so a new test has nothing to pin down; a clean build of the implementation, the callers and any test doubles is the meaningful check.

@@ -15,13 +15,16 @@
 
 namespace Domain.Core.ScreenDesign.Internals
 {
+	// Result type shared by the members that return an ICollection of navigation changes.
+	using NavigationChangeCollections = ICollection<ScreenNavigationChangeInfoCollection>;
+
 	/// <summary>
 	/// Also carries the screen open, save, dirty-marking and layout-type members declared by
 	/// IScreenProvider.
 	/// </summary>
 	internal interface IScreenDesignRepository : IScreenProvider
 	{
-		Task<ICollection<ScreenNavigationChangeInfoCollection>> CreateNavigationFolderAsync(
+		Task<NavigationChangeCollections> CreateNavigationFolderAsync(
 			NavigationType navigationType,
 			int order,
 			Guid? parentId = null, 
@@ -31,7 +34,7 @@
 		/// Unlike CreateNavigationFolderAsync, this takes no NavigationType and no parentId, only
 		/// an order.
 		/// </summary>
-		Task<ICollection<ScreenNavigationChangeInfoCollection>> CreateContentFolderAsync(
+		Task<NavigationChangeCollections> CreateContentFolderAsync(
 			int order, 
 			CancellationToken cancellationToken = default);
 
@@ -39,25 +42,25 @@
 		/// AddScreenAsync and AddContentAsync share one signature: layout type, int id, order and
 		/// an optional parent Guid.
 		/// </summary>
-		Task<ICollection<ScreenNavigationChangeInfoCollection>> AddScreenAsync(
+		Task<NavigationChangeCollections> AddScreenAsync(
 			LayoutType layoutType, 
 			int id,
 			int order,
 			Guid? parentId = null, 
 			CancellationToken cancellationToken = default);
 
-		Task<ICollection<ScreenNavigationChangeInfoCollection>> AddContentAsync(
+		Task<NavigationChangeCollections> AddContentAsync(
 			LayoutType layoutType, 
 			int id,
 			int order,
 			Guid? parentId = null, 
 			CancellationToken cancellationToken = default);
 
-		Task<ICollection<ScreenNavigationChangeInfoCollection>> DeleteNavigationFolderAsync(
+		Task<NavigationChangeCollections> DeleteNavigationFolderAsync(
 			ScreenFolderInfo objectInfo, 
 			CancellationToken cancellationToken = default);
 
-		Task<ICollection<ScreenNavigationChangeInfoCollection>> DeleteContentFolderAsync(
+		Task<NavigationChangeCollections> DeleteContentFolderAsync(
 			ContentFolderInfo objectInfo, 
 			CancellationToken cancellationToken = default);
 
@@ -100,7 +103,7 @@
 		/// Takes the object info and a modifyParent flag, whereas RemoveContentAsync below takes
 		/// only a Guid.
 		/// </summary>
-		Task<ICollection<ScreenNavigationChangeInfoCollection>> RemoveScreenAsync(
+		Task<NavigationChangeCollections> RemoveScreenAsync(
 			UniqueObjectInfoBase objectInfo,
 			bool modifyParent,
 			CancellationToken cancellationToken = default);
@@ -110,7 +113,7 @@
 			string newName, 
 			CancellationToken cancellationToken = default);
 
-		Task<ICollection<ScreenNavigationChangeInfoCollection>> RemoveContentAsync(
+		Task<NavigationChangeCollections> RemoveContentAsync(
 			Guid objectUniqueId, 
 			CancellationToken cancellationToken = default);
 
@@ -136,7 +139,7 @@
 		/// Each parent Guid may map to several restored infos through the MultiValueDictionary; the
 		/// CancellationToken has no default here.
 		/// </summary>
-		Task<ICollection<ScreenNavigationChangeInfoCollection>> RestoreDataFromBackUpAsync(MultiValueDictionary<Guid,UniqueObjectInfoBase> parentWithRestoredObjectInfo, NavigationRootFolderType rootFolderType,
+		Task<NavigationChangeCollections> RestoreDataFromBackUpAsync(MultiValueDictionary<Guid,UniqueObjectInfoBase> parentWithRestoredObjectInfo, NavigationRootFolderType rootFolderType,
 			string backupFolderPath, bool modifyParent, bool throwOnError, CancellationToken cancellationToken);
 		Task<int> GetTotalCountAsync(NavigationRootFolderType navigationObjectType);
 		int GetNavigationObjectIndexByUniqueId(Guid objectUniqueId);
@@ -189,7 +192,7 @@
 		/// Inserts from startOrderForInsert under an optional parent and receives the
 		/// IScreenDesignService instance as an argument.
 		/// </summary>
-		Task<ICollection<ScreenNavigationChangeInfoCollection>> AddWithOverwriteAsync(
+		Task<NavigationChangeCollections> AddWithOverwriteAsync(
 			ICollection<UniqueObjectInfoBase> objectsInfo, 
 			Guid? parentId,
 			int startOrderForInsert,
@@ -198,7 +201,7 @@
 			IScreenDesignService service,
 			CancellationToken cancellationToken);
 
-		Task<ICollection<ScreenNavigationChangeInfoCollection>> RemoveAndRestoreMasterScreenAsync(
+		Task<NavigationChangeCollections> RemoveAndRestoreMasterScreenAsync(
 			Guid objectId,
 			string replaceByPath,
 			CancellationToken cancellationToken = default);
